When a page hosts two of these search controls, only one of them gets a working init function. Every instance emits a function with the same fixed name under the same registration key, so the second is silently dropped and its list is never requested. Let the host choose, in markup or code, the name of the function each instance emits, and let it obtain the script expression that calls that function. A name that is not a plain script identifier should be refused with an ArgumentException. Hosts that choose nothing must keep today's name and output.

The init script is the one inline script block this control emits that is not tied to the instance emitting it. The body of the function is, because it calls a method on the variable built from "control" and ControlId, and ControlId is simply ClientID. The function's own name is a literal, though, and so is the key it is registered under: both are InitCallToFastSearchService.

Two separate collisions follow. On the server, ScriptManager identifies a block by type and key, and two instances of the same control share both, so the second registration is ignored. In the browser, even if both blocks reached the page, they would declare the same global function and the later declaration would replace the earlier one. Changing only the key would move the fault from the server to the browser, so the key and the name have to change together.

Take two instances whose client IDs are ctl00_left and ctl00_right, each prepared with its own list. Under the present lines the page receives one function, InitCallToFastSearchService, whose body calls controlctl00_left.GetJsonFromFastSearchService with the left list. The right-hand object never gets its request function, and nothing signals it. With the names initLeft and initRight set, the page receives function initLeft(), which calls controlctl00_left, and function initRight(), which calls controlctl00_right, each with its own web, list and folder flag.

The obvious alternative is to derive the name from ControlId, the way the variable name is built. That would need no option at all, but it would rename the function for every existing page. Script elsewhere probably calls InitCallToFastSearchService() by that literal name, and I still have to check where. An automatic rename would break that script, whereas an option that defaults to today's name leaves it alone. So I want a property, InitFunctionName, whose starting value is the current literal.

The property is public because a user control's attributes in markup bind to public properties; an internal one would only serve code in this assembly. Since ASP.NET assigns markup attributes while it builds the control tree, the value is in place before any page code has a chance to prepare the init call. A host that sets it from code must do so before calling PrepareInitCallToFastSearchService, because the name is read at that moment, both for the key and for the function text.

I do not keep the value in view state. The registered block belongs to a single request anyway, so a host that prepares the call again on a postback can set the name again at the same point, and a markup attribute is applied on every request without help. Storing it would add state to the page for little gain. The property's summary says this plainly, since someone setting it only on the first load would otherwise be surprised to find the default name back.

The name goes straight into script text, so its shape matters. Something like init-left would produce function init-left(), a syntax error that stops the whole block from being parsed, and the only sign of it would be in the browser's console. I would rather fail on the server where the mistake is made, so the setter accepts a letter, underscore or dollar sign followed by any number of those or digits, and throws ArgumentException for the rest. initLeft passes; init-left and 2nd do not. The pattern ends in \z because a plain $ in .NET also matches just before a final line break.

That check is deliberately modest. It does not know the reserved words of JavaScript, so a name such as function gets through and still fails in the browser, and it refuses non-ASCII letters that a browser would accept. A list of reserved words would be more upkeep than the mistake deserves, and restricting names to ASCII costs a host nothing in practice. An empty or null value brings back the default, so an attribute left blank in markup behaves as if it had not been written.

Once the name can vary, the host needs a reliable way to call the right function without repeating the string. The control already has a precedent in GetJsonContent, which returns the expression controlctl00_left.FileFastSearch() for the host to place in its own script. A sibling, GetInitContent, does the same for the init function: it gives InitCallToFastSearchService() by default and initLeft() once that name is chosen. It only forms the text, so it is useful only on a request where the function is also emitted, and its summary says so.

For hosts that set nothing, the output should match character for character. The function name becomes the fifth format argument, and the other four keep their positions, so the quoting, the odd spacing in the script tag and the True or False spelling of the flag all stay as they are. The registration key also resolves to the same literal. Two instances that both keep the default still collide as they do today, with the first one winning; I leave that alone on purpose, because any automatic way out would rename somebody's function.

The description at the top of the file should mention the new option, as it already explains what PrepareInitCallToFastSearchService emits and what GetJsonContent returns. Someone putting a second instance on a page is likely to read it first. Beyond that the only supporting change is the import for Regex, which is part of the standard library.

A test can work mostly on GetInitCallToFastSearchService, which returns a string and needs no SharePoint site. It should pin the exact default output, then the same call with InitFunctionName set to initLeft, where only the function name differs. Alongside that, it should check that init-left, 2nd and a name ending in a line break throw, that an empty value restores the default, and that GetInitContent follows the property. The two-instance case itself wants a page rendered with both controls, confirming that both functions appear when the names differ and only one appears when they do not.

@@ -5,10 +5,14 @@
  * content type IDs into the hidden field as a comma-separated list, and GetSelectedContentTypes
  * parses them back into GUIDs on postback. PrepareInitCallToFastSearchService emits a function
  * that makes that object request JSON for a given web, list and folder flag, and GetJsonContent
- * returns the script expression that calls its FileFastSearch method.
+ * returns the script expression that calls its FileFastSearch method. The emitted function is
+ * called InitCallToFastSearchService unless InitFunctionName says otherwise; a page that hosts
+ * several of these controls gives each one its own name, and GetInitContent returns the script
+ * expression that calls the function belonging to this instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -19,11 +23,47 @@
 {
     public class FastSearchControl : UserControl
     {
+        /// <summary>
+        /// Name of the init function when the host does not choose one
+        /// </summary>
+        private const string DefaultInitFunctionName = "InitCallToFastSearchService";
+
+        // Ends in \z rather than $, because $ would also accept a name followed by a line break.
+        private static readonly Regex FunctionNamePattern = new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*\z");
+
         protected HiddenField hfSelectedItems;
+
+        private string initFunctionName = DefaultInitFunctionName;
 
         public string ControlId
         {
             get { return ClientID; }
+        }
+
+        /// <summary>
+        /// Name of the script function that PrepareInitCallToFastSearchService emits.
+        /// Give every instance its own name when a page hosts more than one of them.
+        /// An empty value brings back the default name. The value is not kept in view state,
+        /// so code that sets it has to do so on each request, before the function is emitted.
+        /// </summary>
+        public string InitFunctionName
+        {
+            get { return initFunctionName; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    initFunctionName = DefaultInitFunctionName;
+                    return;
+                }
+
+                // The name goes into the script as it stands, so anything but a plain
+                // identifier would break the whole block in the browser.
+                if (!FunctionNamePattern.IsMatch(value))
+                    throw new ArgumentException(String.Format("'{0}' cannot be used as the name of a script function.", value), "value");
+
+                initFunctionName = value;
+            }
         }
 
         protected override void OnInit(EventArgs e)
@@ -67,6 +107,15 @@
             return String.Format("control{0}.FileFastSearch()", ControlId);
         }
 
+        /// <summary>
+        /// Script expression that calls the init function of this instance. It is only of use on
+        /// a request that also calls PrepareInitCallToFastSearchService, which emits the function.
+        /// </summary>
+        internal string GetInitContent()
+        {
+            return String.Format("{0}()", InitFunctionName);
+        }
+
         internal List<Guid> GetSelectedContentTypes()
         {
             // Returns null rather than an empty list when nothing is selected, so callers must
@@ -98,7 +147,10 @@
                     webUrl = currentWeb.Url;
                 }
             }
-            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "InitCallToFastSearchService",
+            // Only the first block registered under a key is emitted, so the key follows the
+            // function name: instances with different names each get their own function, while
+            // instances that share a name still produce a single one.
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), InitFunctionName,
                                GetInitCallToFastSearchService(webUrl, listGuid, isFolder),
                                false);
         }
@@ -107,7 +159,8 @@
         {
             // Doubled braces become literal braces in the output; the flag is written as True or
             // False by bool.ToString.
-            return string.Format(@"<script type = ""text/javascript"">function InitCallToFastSearchService(){{control{0}.GetJsonFromFastSearchService(""{1}"", ""{2}"", ""{3}"")}}</script>" , ControlId, webUrl, listGuid.ToString(), isFolder.ToString());
+            // The function name is the last argument and has to match what GetInitContent calls.
+            return string.Format(@"<script type = ""text/javascript"">function {4}(){{control{0}.GetJsonFromFastSearchService(""{1}"", ""{2}"", ""{3}"")}}</script>" , ControlId, webUrl, listGuid.ToString(), isFolder.ToString(), InitFunctionName);
         }
 
         #endregion
